Effect and gameplay sounds cut each other off. When two enemies or pickups make different sounds close together, the second silences the first, so in a busy stage the player hears only fragments. Different sounds on the same channel should be heard together, up to a small limit per channel that can be tuned on the prefab, four to start with. Past the limit, the sound that started longest ago gives way. The same sound triggered again should still restart rather than stack. Volume settings and the gameplay pause must cover everything audible. Speech and background stay as they are.

The effect and gameplay channels each own one AudioSource, and playing a sound means assigning the clip on that source and calling Play. A source holds a single clip, so the assignment throws away whatever is sounding at that moment. Nothing checks whether the source is busy. For background music that replacement is right, but for short sounds fired by many independent objects it is a loss, because each object expects its own sound to be heard.

The callers make the collision likely. DrillBird plays SE_ENEMY_016 and FlyingLanter plays SE_ENEMY_012, both through PlayGameplaySound, and neither knows about the other. Say the first starts and the second follows a tenth of a second later. Under the present lines GameplaySoundSource.clip changes from SE_ENEMY_016 to SE_ENEMY_012, Play starts the new clip, and the drill sound is gone after a tenth of a second.

With the new lines the first call finds GameplaySoundSource idle and uses it, just as now. The second call sees that no voice is playing SE_ENEMY_012 and that the only voice is busy, so it creates a second AudioSource and plays there. Both clips run to their end. When a third sound arrives after both have finished, it goes back to GameplaySoundSource, because the idle search looks at the original source before any other.

The obvious shorter route is PlayOneShot on the existing source. It overlaps clips and follows the source's volume for free. I decide against it because one-shots cannot be addressed afterwards: I could not restart a clip that is already sounding, nor tell which sound is the oldest, nor hold the number down. Separate sources cost a little bookkeeping but leave each sound under control, and they keep the present pattern of setting clip and calling Play.

Repeats of one clip need their own rule. If several enemies trigger the same sound in one frame, overlapping copies would add up to one much louder sound and would use up the whole channel. Today the last call simply restarts the clip, which sounds fine. So the first thing I look for is a voice already playing the requested clip, and I restart that one. Two quick calls with SE_ENEMY_016 therefore still give one voice playing from the start.

The number of voices needs a ceiling, since a crowded screen could otherwise keep adding sources. I make it a public integer per channel with a default of four, so it can be tuned in the inspector next to the sources. A prefab saved before these fields exist should pick up the initial value. Setting the limit to one makes a channel behave as it does now, which is a useful fallback for anyone who prefers the old sound.

At the limit something has to yield, and the sound that began earliest is the one most likely to be nearly over. I keep each channel's list ordered by start: whenever a voice is started it moves to the end, so index zero is always the oldest. With four different clips A, B, C and D playing, a fifth clip E takes the voice of A. If A is retriggered before E arrives, A moves to the end and B gives way instead.

The original source must be in the list before any choice is made. I add it on the first play, so the list is never empty when the oldest entry is taken. This also covers a limit of zero or below: the size check never allows a new source, and the fallback lands on the original one. A mistaken inspector value then costs the overlap but never the sound itself.

Volume is where a naive pool would go wrong. GamePlayUIState sets EffectSoundSource.volume directly to one minus Game.EffectMusic, and it knows of no other source. If Game.EffectMusic is 0.25, the original source goes to 0.75 while an extra voice would stay at its old level. I therefore treat the original source as the master and copy volume, mute and pitch from it to the extra voices whenever one starts and once per frame in Update. A change made after that Update arrives one frame later, which nobody can hear.

The pause has to silence everything too. Today the pause branch stops GameplaySoundSource and deactivates its game object. I add the extra voices as components on that same game object, so the deactivation and the later reactivation already reach them, and I still stop each one explicitly so that the intent is plain. Effect voices are left alone during a pause, since the pause branch touches only the gameplay source today.

There is a trap in that reactivation. A newly added AudioSource has playOnAwake switched on, and Unity starts such a source when its object becomes active again. An extra voice that still holds a clip would then replay it when the player leaves the pause. I switch playOnAwake off on every voice I create. At creation I also copy the spatial blend, the priority and the mixer group, so that an extra voice is routed and mixed like the original.

The fallback between the two lists stays. When a name is missing from the effect list but present in the gameplay list, the clip plays on the gameplay channel, and the reverse holds as well. All four places go through the same helper with the source, list and limit of the channel that owns the clip. A gameplay clip requested as an effect thus counts against the gameplay limit and falls silent with the gameplay pause.

One thing does change for code that reaches into the sources. EffectSoundSource.clip no longer always names the latest effect, and stopping that source directly stops only its own sound. The known direct use on the effect source sets the volume, which is covered, but other direct uses still have to be checked. The public fields keep their names and types, and the play methods are called as before, so existing callers go on compiling.

A test should play two different gameplay clips in a row and expect both to be playing, with the first still on GameplaySoundSource. It should play one clip twice and expect a single voice, then play five clips against a limit of four and expect the first to be missing. It should change the effect volume while two effects sound and check the extra voice after an Update. Last, it should pause with several gameplay sounds running, resume, and find that none of them starts again.

@@ -3,8 +3,10 @@
  * AudioSource and clip list. Its own Instance getter instantiates the SoundManager prefab from
  * Resources when none is registered, instead of using the base singleton lookup. The play methods
  * look the name up in the matching list and do nothing when it is missing, except that effect and
- * gameplay each fall back to the other's list and source. Update keeps the gameplay source stopped
- * and inactive while the game is paused on an active gameplay panel.
+ * gameplay each fall back to the other's list and source. Different clips on the effect channel, or
+ * on the gameplay channel, overlap: each of these channels adds extra voices beside its own source
+ * up to a limit, and those voices follow the volume, mute and pitch of that source. Update keeps the
+ * gameplay voices stopped and inactive while the game is paused on an active gameplay panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public AudioSource EffectSoundSource;
 	public AudioSource GameplaySoundSource;
 
+	/// <summary>
+	/// How many different clips may sound at once on a channel, its own source included.
+	/// </summary>
+	public int maxEffectVoices = 4;
+	public int maxGameplayVoices = 4;
+
 	public List<AudioClip> listSpeechSnd;
 	public List<AudioClip> listBackgroundSnd;
 	public List<AudioClip> listEffectSnd;
@@ -23,6 +31,13 @@
 
 	public string currentBackgroundSoundName = string.Empty;
 	public bool continuePlayBackground = false;
+
+	/// <summary>
+	/// Voices of each overlapping channel, ordered by start with the oldest first. The channel's own
+	/// source joins its list on the first play.
+	/// </summary>
+	private List<AudioSource> effectVoices = new List<AudioSource>();
+	private List<AudioSource> gameplayVoices = new List<AudioSource>();
 
 	/// <summary>
 	/// Separate from the base class instance field; Instance and Awake here read and write only
@@ -57,7 +72,7 @@
 	{
 		if(Game._isPause && GamePlayUIState.instance != null && GamePlayUIState.instance.gameObject.activeSelf)
 		{
-			GameplaySoundSource.Stop();
+			StopChannel(GameplaySoundSource, gameplayVoices);
 			GameplaySoundSource.gameObject.SetActive(false);
 		}
 		else
@@ -66,6 +81,10 @@
 			// hold.
 			GameplaySoundSource.gameObject.SetActive(true);
 		}
+
+		// Other classes set the volume on the channel's own source only.
+		FollowSource(EffectSoundSource, effectVoices);
+		FollowSource(GameplaySoundSource, gameplayVoices);
 	}
 
 	public override void Init(){
@@ -103,16 +122,14 @@
 		AudioClip tempClip = GetEffectAudioClipFromName(clip);
 		if(tempClip != null)
 		{
-			EffectSoundSource.clip = tempClip;
-			EffectSoundSource.Play();
+			PlayOnChannel(EffectSoundSource, effectVoices, maxEffectVoices, tempClip);
 		}
 		else
 		{
 			tempClip = GetGameplayAudioClipFromName(clip);
 			if(tempClip != null)
 			{
-				GameplaySoundSource.clip = tempClip;
-				GameplaySoundSource.Play();
+				PlayOnChannel(GameplaySoundSource, gameplayVoices, maxGameplayVoices, tempClip);
 			}
 		}
 	}
@@ -124,17 +141,116 @@
 		AudioClip tempClip = GetGameplayAudioClipFromName(clip);
 		if(tempClip != null)
 		{
-			GameplaySoundSource.clip = tempClip;
-			GameplaySoundSource.Play();
+			PlayOnChannel(GameplaySoundSource, gameplayVoices, maxGameplayVoices, tempClip);
 		}
 		else
 		{
 			tempClip = GetEffectAudioClipFromName(clip);
 			if(tempClip != null)
 			{
-				EffectSoundSource.clip = tempClip;
-				EffectSoundSource.Play();
+				PlayOnChannel(EffectSoundSource, effectVoices, maxEffectVoices, tempClip);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a voice in this order: the one already playing the clip (it restarts), an idle one, a
+	/// new one while the limit allows it, and last the one that started longest ago.
+	/// </summary>
+	private void PlayOnChannel(AudioSource source, List<AudioSource> voices, int maxVoices, AudioClip clip)
+	{
+		if(voices.Count == 0)
+		{
+			voices.Add(source);
+		}
+
+		AudioSource voice = FindVoicePlaying(voices, clip);
+		if(voice == null)
+		{
+			voice = FindIdleVoice(source, voices);
+		}
+		if(voice == null && voices.Count < maxVoices)
+		{
+			voice = CreateVoice(source);
+		}
+		if(voice == null)
+		{
+			voice = voices[0];
+		}
+
+		// Moving the voice to the end keeps the oldest one at index 0.
+		voices.Remove(voice);
+		voices.Add(voice);
+
+		CopyLevels(source, voice);
+		voice.clip = clip;
+		voice.Play();
+	}
+
+	private AudioSource FindVoicePlaying(List<AudioSource> voices, AudioClip clip)
+	{
+		for(int i = 0; i < voices.Count; i++)
+		{
+			if(voices[i].isPlaying && voices[i].clip == clip)
+				return voices[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The channel's own source is preferred; null means every voice is busy.
+	/// </summary>
+	private AudioSource FindIdleVoice(AudioSource source, List<AudioSource> voices)
+	{
+		if(!source.isPlaying)
+			return source;
+
+		for(int i = 0; i < voices.Count; i++)
+		{
+			if(!voices[i].isPlaying)
+				return voices[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The new voice shares the source's game object, so it is activated and deactivated with it.
+	/// </summary>
+	private AudioSource CreateVoice(AudioSource source)
+	{
+		AudioSource voice = source.gameObject.AddComponent<AudioSource>();
+		// Otherwise the last clip would play again when the game object is re-enabled.
+		voice.playOnAwake = false;
+		voice.spatialBlend = source.spatialBlend;
+		voice.priority = source.priority;
+		voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+		return voice;
+	}
+
+	private void CopyLevels(AudioSource source, AudioSource voice)
+	{
+		if(voice == source) return;
+
+		voice.volume = source.volume;
+		voice.mute = source.mute;
+		voice.pitch = source.pitch;
+	}
+
+	private void FollowSource(AudioSource source, List<AudioSource> voices)
+	{
+		for(int i = 0; i < voices.Count; i++)
+		{
+			CopyLevels(source, voices[i]);
+		}
+	}
+
+	private void StopChannel(AudioSource source, List<AudioSource> voices)
+	{
+		// The list is empty until the first play, so the source is stopped on its own.
+		source.Stop();
+		for(int i = 0; i < voices.Count; i++)
+		{
+			voices[i].Stop();
 		}
 	}
 
